When a modification exists on only one side, accepting an ODX visitor on its diff can hand the visitor null instead of the modification. The side is chosen from the result alone: Right for Added, Left for everything else. A diff built from just a right element, whose result is still Unknown, therefore loses the one element it has. The visitor should receive the preferred side if it is there and otherwise the side that is. A diff with no element at all should not call the visitor. Diffs with both sides must visit the same element as today.

The overload of Accept that takes a VOdxElementVisitor has to turn a pair of elements into a single visit. Today it looks at one thing only, whether Result equals DiffResult.Added. If so it passes Right to VisitModification, and in every other case it passes Left. Nothing in that decision asks whether the chosen side holds an element, so a missing side goes to the visitor as null.

The comment in the method says as much: a left element is needed for all the other results. That is a precondition on the caller, and the class itself makes it easy to break. The public constructor with two arguments always forwards DiffResult.Unknown, even if left is null and right is not. Such a diff falls into the else branch, which is exactly the branch that needs the element it lacks.

So the cause is that Result is treated as proof of which sides exist. It is really a statement about the comparison, and it can be Unknown while the elements are already known. Left and Right can also be set individually according to their documentation, which gives another way for the pair and the result to disagree. The choice of element should use the result as a preference and the elements themselves as the deciding fact.

Take a diff created as new ModificationDiff(null, r), where r is some VModification. Result is Unknown, the comparison with Added is false, and the present method calls visitor.VisitModification with Left, which is null. The visitor never learns of r. With the new selection the else branch evaluates Left ?? Right, Left is null, and r is what the visitor receives.

The mirror case is a diff with left element l, no right element and the result Added. That combination is contradictory, but the three-argument constructor takes all three values from its caller. Today Right is passed, so the visitor gets null although l is present. Afterwards Right ?? Left gives l. I do not try to judge whether Added was the correct result there; I only make sure the single available element is not dropped.

For diffs with both elements nothing may shift. With l, r and Changed, the present code visits l, and Left ?? Right also gives l. With l, r and Added it visits r, and Right ?? Left gives r too. A null-coalescing expression only reaches its second operand when the first is null, so the preference order that exists now is preserved for every result, including Deleted, Equal and Unknown.

That leaves a diff with neither side. The parameterless private constructor produces that state, and the diff model visitor elsewhere in the program has a check for a diff whose Left and Right are both null, so it is a state the model already reckons with. Today the ODX visitor is called with null for it. There is no modification to visit, so I make Accept return without calling the visitor. This is a change a caller can notice, and it is part of what is asked.

One alternative is to have the two-argument constructor work out Added or Deleted from the missing side. I decide against it. It would change the Result that existing callers read from a fresh diff, and code that fills in the result later probably relies on Unknown meaning not yet compared. It would also leave the three-argument constructor and later assignments to Left or Right with the same problem.

Another option is to leave Accept alone and expect each visitor to cope with null. That spreads the same check over every implementation, and an implementation could not recover the missing element anyway: it is handed a VModification argument, not the diff it came from. Only this class holds both sides at the moment of the choice, so this is where the choice has to be right.

I separate the choice from the call. A small private method, SelectVisitedElement, keeps the existing comparison with Added and returns the preferred side or the other one; Accept then visits the returned element if there is one. Putting the fallback straight into both VisitModification calls would fix the one-sided case, but the check for an empty diff would then have to appear in each branch or be placed ahead of them with its own test of both sides. With one returned value, a single check is enough.

The documentation needs to move along with the behaviour. The remark on Accept speaks of redirecting to this or the added object, which does not mention a fallback, and the comment about a left element being needed becomes false. I also state on Left, Right and the constructors that one side may be absent and what an ODX visitor then gets, because that is where someone building a one-sided diff looks. The private constructor's summary gains the note that an empty diff triggers no visit.

The other Accept overload, for OdxDiffModelVisitor, stays out of this. It passes the diff itself rather than one of its elements, so it has no side to choose and cannot lose one. No public signature changes either: the constructors keep their parameters, Left and Right keep their type, and the new method is private. Code that compiles against the class today needs no adjustment.

Tests should use a recording VOdxElementVisitor and compare references, since a matching type would not prove which side arrived. The essential cases are right only with Unknown, right only with Deleted, left only with Added, and left only with Unknown; each should record the single element once. An empty diff should record no call. The private constructor is not needed for that case, as the public ones accept null for both elements.

I would pin the two-sided cases as well, one for each value of DiffResult, expecting the right element for Added and the left one for all the others. They pass under the present logic too, and that is their use: they show that the fallback has not disturbed the preference. A further check is that Result still reads Unknown after a visit on a diff made with two arguments, because the selection only reads the result and never assigns it.

@@ -56,6 +56,10 @@
         /// <summary>
         /// Gets or sets the left ODX element.
         /// </summary>
+        /// <remarks>
+        /// May be null when the modification exists only on the right side. An ODX visitor then
+        /// receives <see cref="Right"/>, whatever the result of this diff is.
+        /// </remarks>
         public VModification Left
         {
             get
@@ -72,6 +76,10 @@
         /// <summary>
         /// Gets or sets the right ODX element.
         /// </summary>
+        /// <remarks>
+        /// May be null when the modification exists only on the left side. An ODX visitor then
+        /// receives <see cref="Left"/>, even if the result of this diff is Added.
+        /// </remarks>
         public VModification Right
         {
             get
@@ -90,6 +98,11 @@
         /// <param name="left">The left ODX element.</param>
         /// <param name="right">The right ODX element.</param>
         /// <param name="result">The result.</param>
+        /// <remarks>
+        /// Either element may be null if the modification exists on one side only. The result
+        /// decides which side an ODX visitor prefers, but it never hides the only element that
+        /// is there.
+        /// </remarks>
         public ModificationDiff(VModification left, VModification right, DiffResult result)
             : base(left, right, result)
         {
@@ -100,6 +113,10 @@
         /// </summary>
         /// <param name="left">The left ODX element.</param>
         /// <param name="right">The right ODX element.</param>
+        /// <remarks>
+        /// The result is Unknown, also when only one element is given. An ODX visitor still
+        /// receives that element, so a one-sided diff can be visited before its result is set.
+        /// </remarks>
         public ModificationDiff(VModification left, VModification right)
             : this(left, right, DiffResult.Unknown)
         {
@@ -107,7 +124,8 @@
         }
         
         /// <summary>
-        /// Produces a diff with both elements null and an Unknown result.
+        /// Produces a diff with both elements null and an Unknown result. An ODX visitor is not
+        /// called for it until one of the elements is set.
         /// </summary>
         private ModificationDiff()
             : this(null, null, DiffResult.Unknown)
@@ -127,19 +145,40 @@
         /// </summary>
         /// <param name="visitor">The visitor.</param>
         /// <remarks>
-        /// Redirects to the visit function of this / the added object.
+        /// Redirects to the visit function of the element that stands for this diff. This is the
+        /// right element for an added modification and the left element otherwise. If the
+        /// preferred element is missing, the other one is visited instead. A diff without any
+        /// element does not call the visitor.
         /// </remarks>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // Right is visited only when the result is Added. All other results visit Left, so a
-            // left element is needed for them.
+            VModification element = this.SelectVisitedElement();
+
+            // Without an element on either side there is no modification to visit.
+            if (element != null)
+            {
+                visitor.VisitModification(element);
+            }
+        }
+
+        /// <summary>
+        /// Selects the ODX element that an ODX visitor receives for this diff.
+        /// </summary>
+        /// <returns>
+        /// The element of the side preferred by the result, the element of the other side if the
+        /// preferred one is missing, or null if both sides are missing.
+        /// </returns>
+        private VModification SelectVisitedElement()
+        {
+            // The result only gives the preferred side. It does not prove that this side has an
+            // element: a diff created from a right element alone is Unknown until it is compared.
             if (this.Result == DiffResult.Added)
             {                
-                visitor.VisitModification(this.Right);
+                return this.Right ?? this.Left;
             }
             else // DiffResult.Deleted, Changed, Equal, Unknown
             {
-                visitor.VisitModification(this.Left);
+                return this.Left ?? this.Right;
             }
         }
     }
